The shared telemetry client sends only what callers track by hand. Nothing reports process or machine health such as CPU, memory or request rates, even though the performance-counter collector package is already referenced. The client should collect the standard performance counters from the moment it is created, using the same configuration and instrumentation key. Callers should be able to add their own counters while the process runs, with duplicates ignored, and to stop collection cleanly, so the telemetry shows how the host behaves over time.

Today the constructor builds a default Application Insights configuration, sets the instrumentation key on it, creates the `TelemetryClient`, stamps the cloud role and instance names, and calls `UpdateConfiguration`. The `PerfCounterCollector` namespace is imported, but no collector module is ever created or initialized. Telemetry modules do nothing until someone calls `Initialize` on them with a configuration. So this client sends only what callers track by hand, with no CPU, memory or request counters.

The natural place to begin collection is the constructor, straight after the client is set up. `GetInstance` runs the constructor exactly once, under `lockObj`, so the module is created once per process along with the client. I initialize it with `Client.TelemetryConfiguration` rather than naming the configuration type. Inside `ixsalio.telemetry` the bare name `TelemetryConfiguration` probably resolves to the project's own class, the one that offers `UpdateConfiguration(apiKey)`, which is why the file spells out the SDK type in full everywhere. Going through the client's property sidesteps that clash and also ties the module to exactly the key the client uses.

For custom counters I want a public `AddPerformanceCounter(counterPath, reportAs)`. The collector's `Counters` list is read when the module is set up, and I do not want to depend on whether a running module picks up later additions. So I keep the requested counters in the singleton and rebuild the module when one is added: dispose the old module, create a fresh `PerformanceCollectorModule`, copy every stored request into its `Counters`, and initialize it again. A short gap in collection on each addition is acceptable because adding counters is rare. One alternative is to accept counters through `GetInstance`. That fits poorly here, because later calls to `GetInstance` ignore their arguments, so counters passed on any call after the first would be silently dropped.

Paths are compared with `StringComparison.OrdinalIgnoreCase`, because Windows counter paths are not case sensitive. A second request for the same path is ignored and keeps the first `reportAs` name. An empty or null path is ignored as well. Both the list change and the rebuild happen under `lockObj`, which is the lock `GetInstance` already uses. The constructor calls the rebuild helper without taking the lock. That is safe because the constructor already runs inside that lock, and C# locks are re-entrant in any case.

`StopPerformanceCollection` disposes the module and clears the field. After a stop, `AddPerformanceCounter` still records the counter but does not start collection again, because it rebuilds only when a module is currently running. Stopping should stay stopped. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for the list, so both imports are added, and the header comment now mentions counter collection.

Here is an example. Today, getting the instance with "key1" produces no counter telemetry at all. With the change, the same call initializes a collector on the client's configuration, and the default counter set flows under "key1". Calling `AddPerformanceCounter(@"\Memory\Available Bytes", "Available memory")` stores one request and rebuilds the module with it. Calling it again with `@"\memory\available bytes"` and another name changes nothing. The existing expectations about the first call's key, role and instance winning are unaffected, since the constructor assigns those exactly as before and only appends the collector start after `UpdateConfiguration()`.

A test should pin down three things. First, adding the same path twice with different casing keeps one entry. Second, after `StopPerformanceCollection`, adding a counter does not restart collection, and calling stop twice does not throw. Third, the role, instance and key assertions on a second `GetInstance` call still hold.

@@ -2,7 +2,11 @@
  * Keeps one Application Insights client per process, built from a default configuration with the
  * given key and cloud role and instance names. The first GetInstance call creates it under a lock,
  * and later calls return that same object and ignore their arguments.
+ * The client also collects the standard performance counters, plus any counters added at run time,
+ * until collection is stopped.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.Extensibility.PerfCounterCollector;
@@ -14,6 +18,8 @@
         private static TelemetryClientSingleton instance;
         private string apiKey;
         private static object lockObj = new object();
+        private PerformanceCollectorModule perfCollector;
+        private readonly List<PerformanceCounterCollectionRequest> customCounters = new List<PerformanceCounterCollectionRequest>();
 
         public Microsoft.ApplicationInsights.TelemetryClient Client { get; private set; }
 
@@ -30,6 +36,7 @@
             Client.Context.Cloud.RoleName = _roleName;
             Client.Context.Cloud.RoleInstance = _instanceName;
             UpdateConfiguration();
+            StartPerformanceCollection();
         }
 
         public static TelemetryClientSingleton GetInstance(string _apiKey, string _instanceName, string _roleName)
@@ -49,6 +56,44 @@
             return instance;
         }
 
+        public void AddPerformanceCounter(string counterPath, string reportAs)
+        {
+            if (string.IsNullOrEmpty(counterPath)) return;
+
+            lock (lockObj)
+            {
+                foreach (PerformanceCounterCollectionRequest existing in customCounters)
+                {
+                    if (string.Equals(existing.PerformanceCounter, counterPath, StringComparison.OrdinalIgnoreCase)) return;
+                }
+                customCounters.Add(new PerformanceCounterCollectionRequest(counterPath, reportAs));
+
+                // Rebuild the module so the new counter is registered; a stopped collector stays stopped.
+                if (perfCollector != null) StartPerformanceCollection();
+            }
+        }
+
+        public void StopPerformanceCollection()
+        {
+            lock (lockObj)
+            {
+                if (perfCollector == null) return;
+                perfCollector.Dispose();
+                perfCollector = null;
+            }
+        }
+
+        private void StartPerformanceCollection()
+        {
+            if (perfCollector != null) perfCollector.Dispose();
+            perfCollector = new PerformanceCollectorModule();
+            foreach (PerformanceCounterCollectionRequest request in customCounters)
+            {
+                perfCollector.Counters.Add(request);
+            }
+            perfCollector.Initialize(Client.TelemetryConfiguration);
+        }
+
         public void UpdateConfiguration()
         {
             // Passes only the key, so every other flag takes its false default, and each call
